The blacklist can only be worked on one item at a time. A caller that wants to exclude a set of items must add them one by one, and the stored list is read and rewritten for each new item, so a run that breaks off halfway leaves part of the set behind. Nothing returns the stored items either, so a caller can only ask about an item it already knows. We want to add or delete several items in one step, learn how many really changed, and get the current list. The existing single-item calls must keep behaving exactly as they do.

Everything in this class that touches an item takes exactly one string. AddBlacklist reads the list, checks it with Contains, and if the item is new appends it and calls WriteBlacklist. DeleteBlacklist reads the list, tries Remove, returns false if nothing was found, and otherwise writes the remainder back. IsBlacklistExist reads the list and answers yes or no for the one item it is given. The class summary says the list lives between runs in the user's registry as a multi-string value, so the storage unit is the whole list, while the public calls only think in single items.

That mismatch is the cause of the awkwardness. With "a" and "b" stored, a caller that wants "c" and "d" excluded as well makes two AddBlacklist calls, which means two reads and two writes of the entire list. Between the two writes the stored list holds "a", "b", "c", a state nobody asked for, and if the caller fails there it stays that way. Deleting a set has the same shape. Whoever wants to show the list, or decide what to delete from it, has no way in at all, because the method that returns the items is private.

I want the set operation to be the basic one and the single-item call to be a special case of it. So AddBlacklistItems and DeleteBlacklistItems take a sequence of strings, read once, apply every item to the list in memory, and write once at the end. AddBlacklist and DeleteBlacklist then pass a one-element array. The alternative is to leave the two existing methods alone and loop over them in the new ones, but that keeps a write per changed item and the half-finished state, which is the very thing to get rid of. Copying the logic beside the old methods would leave two versions of the rule that an item is kept once.

For a return value I prefer a count to a bool. With several items, true could mean that all of them changed or that at least one did, and the caller would have to look it up. A count answers both, and the old results follow from it: DeleteBlacklist is true when the count is above zero, and AddBlacklist keeps returning true whether or not the item was there already. The new methods get names of their own instead of overloading the old ones, since a different return type under the same name would be easy to misread.

Two inputs show the effect. With "a" and "b" stored, adding "b", "c", "c" through three single calls gives true three times and one write, for "c". The new method leaves the same "a", "b", "c", also with one write, and returns 1, because the second "c" is found in the list the first one has just joined. Deleting "a" and "x" from that list gives true and then false today; the new method returns 1 and leaves "b", "c".

The write stays conditional. If no item is new, or none of the items to delete is stored, the count is 0 and WriteBlacklist is not called, just as the single calls skip it now. An empty sequence therefore only costs a read. The sequence is walked completely before anything is written, so if a lazily produced one throws midway, the stored list is untouched. Two processes changing the list at once can still overwrite each other, as they can today; one read and one write per set makes that less likely but does not rule it out.

GetBlacklist returns an array built from the list that was just read, in its order. The caller can alter that array without affecting what is stored, and changes still go through the add and delete methods. The wrapper that holds a GDSBlacklist forwards AddBlacklist, DeleteBlacklist, ResetBlacklistByte and IsBlacklistExist, all with unchanged signatures, so it needs nothing now. If its own clients should get the set calls, it would have to forward them separately.

A test should pin the single calls first: adding twice returns true both times and stores one entry, and deleting an unknown item returns false. Then it should cover a mixed set with a repeated item, checking both the count and the order from GetBlacklist, a deletion in which only some items are known, and an empty sequence returning 0. Since the list is kept in the user's registry, such a test has to save and restore whatever is there.

@@ -7,7 +7,8 @@
     /// The OnePass GDS blacklist: the items that Google Desktop Search must leave alone, kept
     /// between runs in the user's registry as the multi-string value HT_GDS_BLACKLIST (the name of
     /// its setting, CPlatformInvoke.HT_ITEM_NAME.HT_GDS_BLACKLIST, which sysenv.dll only reads).
-    /// Items are compared exactly, and each is kept once.
+    /// Items are compared exactly, and each is kept once. Items that are added or deleted together
+    /// are stored with a single write.
     /// </summary>
     public class GDSBlacklist
     {
@@ -17,25 +18,52 @@
         /// <summary>True when the item is in the list afterwards, also when it already was.</summary>
         public bool AddBlacklist(string Item)
         {
-            List<string> items = ReadBlacklist();
-            if (!items.Contains(Item))
+            AddBlacklistItems(new string[] { Item });
+            return true;
+        }
+
+        /// <summary>Adds several items at once; returns how many were not in the list before.</summary>
+        public int AddBlacklistItems(IEnumerable<string> Items)
+        {
+            List<string> blacklist = ReadBlacklist();
+            int before = blacklist.Count;
+            foreach (string item in Items)
             {
-                items.Add(Item);
-                WriteBlacklist(items);
+                if (!blacklist.Contains(item))
+                {
+                    blacklist.Add(item);
+                }
             }
-            return true;
+            if (blacklist.Count > before)
+            {
+                WriteBlacklist(blacklist);
+            }
+            return blacklist.Count - before;
         }
 
         /// <summary>False when the item was not in the list.</summary>
         public bool DeleteBlacklist(string Item)
         {
-            List<string> items = ReadBlacklist();
-            if (!items.Remove(Item))
+            return DeleteBlacklistItems(new string[] { Item }) > 0;
+        }
+
+        /// <summary>Deletes several items at once; returns how many were in the list.</summary>
+        public int DeleteBlacklistItems(IEnumerable<string> Items)
+        {
+            List<string> blacklist = ReadBlacklist();
+            int deleted = 0;
+            foreach (string item in Items)
             {
-                return false;
+                if (blacklist.Remove(item))
+                {
+                    deleted++;
+                }
             }
-            WriteBlacklist(items);
-            return true;
+            if (deleted > 0)
+            {
+                WriteBlacklist(blacklist);
+            }
+            return deleted;
         }
 
         /// <summary>Empties the list.</summary>
@@ -51,6 +79,12 @@
         public bool IsBlacklistExist(string Item)
         {
             return ReadBlacklist().Contains(Item);
+        }
+
+        /// <summary>The items now in the list, as a copy that the caller may change.</summary>
+        public string[] GetBlacklist()
+        {
+            return ReadBlacklist().ToArray();
         }
 
         private List<string> ReadBlacklist()
